Requests whose access condition headers arrive with different letter case, such as all lowercase, are treated as having none, so their conditions are silently dropped. HTTP header names are case-insensitive. Recognise these headers in any case and process them like the canonical spelling, including rejection when invalid.

SmartAccessHeadersExist decides whether a request carries any of the four headers by calling Contains on AllKeys. With no comparer, that is an ordinal match, so a name counts only if every letter has the same case as the constant. HTTP does not promise that: header names are case-insensitive, and proxies or HTTP/2 hops commonly deliver them in lowercase. The method then returns false for a request that does have the headers, and nothing about the mismatch is reported.

The remedy is to compare with StringComparer.OrdinalIgnoreCase. I could test headerCollection[key] for null instead, since ASP.NET request headers already look names up without regard to case, but that asks about the value, not the name, and could differ for a key stored without one. Staying with AllKeys keeps the question the same and changes only the comparison. Repeating the comparer in four conditions invites one of them being missed later, so I prefer to list the four constants once in a private array and apply a single comparison to all. The public constants keep their names and values.

Take a request whose only relevant key is the tag header name in all lowercase. Today all four Contains calls fail and the result is false; with the new comparison the tag entry matches and the result is true. With the canonical spelling both give true, and with only Host and Accept both give false. A null entry in AllKeys is harmless, because the comparer accepts null and finds it unequal to any name.

The visible consequence is that a lowercase but incomplete or badly signed set probably now fails where it used to be ignored, which matches how the canonical spelling should behave. Tests should pin each of the four names alone in lowercase, one in mixed case, and a request with none of them. It still has to be checked that the later multi-value read of the tag header ignores case too.

@@ -46,6 +46,17 @@
       public const string XObrotroSmartAccessFarmKey = "X-Obrotro-SmartAccess-Farm";
       public const string XObrotroSmartAccessSignatureKey = "X-Obrotro-SmartAccess-Signature";
 
+      /// <summary>
+      /// The four header names above, used to detect whether a request carries any of them.
+      /// </summary>
+      private static readonly string[] accessConditionHeaderKeys = new string[]
+      {
+         XObrotroSmartAccessTagKey,
+         XObrotroSmartAccessDataKey,
+         XObrotroSmartAccessFarmKey,
+         XObrotroSmartAccessSignatureKey
+      };
+
       private readonly ICertificateManager certificateManager;
       /// <summary>
       /// Trust entries link certificate ids to server names and hold the header validity period
@@ -313,15 +324,12 @@
       }
 
       /// <summary>
-      /// True if any of the four header names is in AllKeys, matched with LINQ Contains and its
-      /// default ordinal, case-sensitive string comparison.
+      /// True if any of the four header names is in AllKeys. Case is ignored, because HTTP header
+      /// names are case-insensitive and intermediaries may change their casing.
       /// </summary>
       private static bool SmartAccessHeadersExist(NameValueCollection headerCollection)
       {
-         return headerCollection.AllKeys.Contains(XObrotroSmartAccessTagKey) ||
-                headerCollection.AllKeys.Contains(XObrotroSmartAccessDataKey) ||
-                headerCollection.AllKeys.Contains(XObrotroSmartAccessFarmKey) ||
-                headerCollection.AllKeys.Contains(XObrotroSmartAccessSignatureKey);
+         return headerCollection.AllKeys.Any(key => accessConditionHeaderKeys.Contains(key, StringComparer.OrdinalIgnoreCase));
       }
    }
 }
